The actor query service in the data layer repeats itself in a few places. The row selection spells out three nearly identical branches just to decide whether a sort expression is passed. Unique naming makes one attempt with the bare name before its loop and then repeats the same create-and-check steps inside it. Creation builds a full actor wrapper only to test it for null and throw it away. The logic should be easier to read, with exactly the same results for every caller: the same rows and order, the same generated names, and the same nulls.

Three pieces of this service do more than they need to. `Select` picks between `model.DTActors.Select()`, `Select(where)` and `Select(where, order)` across an if/else-if/else chain that declares `ra` as null up front. `UniqueNamedActor` calls `Create(baseName, "")`, checks for null, and then runs a loop whose body is the same call with `baseName + i`. `Create` decides whether the name is free by calling `Find(nm) == null`. `Find` wraps any row it finds in a new `Actor`, so `Create` allocates a wrapper on the clash path only to throw it away.

For `Select` I want to keep the rule the comment states: with no filter the order is ignored. `AllOrderBy` depends on this, because it passes "True" so that ordering is applied, and `All` passes a null order. The two branches that both have a filter differ only in whether a sort string goes along. An empty sort string means the same as calling the single-argument overload. So I fold them into one call that passes `order ?? string.Empty`, and write the whole selection as one conditional expression. I considered passing the filter straight through with the order nulled out when there is no filter. That would rest on how the data table treats a null filter, and the explicit `Select()` for the unfiltered case says what it means. The try/catch around the selection stays, so a malformed filter or sort still gives an empty list.

For `UniqueNamedActor` the cleaner form is one loop that starts at zero. Attempt zero uses the bare base name and every later attempt uses `baseName + i`. The attempts are then the base name followed by suffixes 1 through 999999, exactly the current sequence. Null is still returned when all of them clash. I update the comment so it says that attempt zero is the bare name and the suffixes still start at 1. A null base name behaves as before: the first attempt passes null to `Create`, and later attempts concatenate it as an empty string.

For `Create` I check the row directly with `model.DTActors.FindByName(nm)`, which is the call `Find` makes. The same lookup runs, so case handling and any exception from a null name stay the same. Only the throwaway wrapper goes away. I keep the existing note that the check and the add are not atomic and add a short clause on why the row is checked directly.

I leave `MergeActor` alone on purpose. Passing the description straight into creation would look like the same kind of cleanup. But the current code calls `UniqueNamedActor` and then assigns `Description` on the result, so an exhausted name space throws there instead of returning null. Folding the description in would change that, and `Actor.Description`'s setter may do more than store a field. `Find`, `All`, `AllOrderBy` and `NewActor` keep their signatures and behaviour. The editor forms call `AllOrderBy("Name ASC")`, `All()`, `Find(...)` and `NewActor()`, and they get the same lists and actors as before.

Two examples. `Select("True", null)` today reaches the middle branch and runs `Select("True")`, which returns all rows in table order. Afterwards it runs `Select("True", "")`, which returns the same rows in the same order. `Select(null, "Name ASC")` today takes the first branch and ignores the order, and it still does. For naming, take a model that already holds "Actor" and "Actor1". Today `UniqueNamedActor("Actor")` fails the first create, fails at i = 1 and succeeds at i = 2 with "Actor2". With the single loop, i = 0 tries "Actor", i = 1 tries "Actor1" and i = 2 creates "Actor2". The result is the same.

A merge test already checks the copied description, and a lookup test already checks case-insensitive `Find`. Useful additions would pin the naming sequence, for example three calls to `NewActor` on an empty model giving "Actor", "Actor1" and "Actor2". Another test would check that `Create` with an existing name returns null and leaves the row count unchanged. A third would check that `AllOrderBy("Name ASC")` returns names in ascending order while `Select(null, "Name DESC")` still ignores the order.

The result is three local simplifications with no new public surface. Selection becomes one statement, unique naming becomes one loop, and creation skips a needless wrapper. The results callers see stay the same.

@@ -74,16 +74,11 @@
     /// in a particular order, or null to return them in arbitrary order.</param>
     public List<Actor> Select(string where, string order) {
       try {
-        DataRow[] ra = null;
         // With no filter the order is ignored, because Select() without arguments takes no sort
-        // expression.
-        if (string.IsNullOrEmpty(where)) {
-          ra = model.DTActors.Select();
-        } else if (string.IsNullOrEmpty(order)) {
-          ra = model.DTActors.Select(where);
-        } else {
-          ra = model.DTActors.Select(where, order);
-        }
+        // expression. An empty sort expression leaves the filtered rows in arbitrary order.
+        DataRow[] ra = string.IsNullOrEmpty(where)
+            ? model.DTActors.Select()
+            : model.DTActors.Select(where, order ?? string.Empty);
         return ToList(ra);
       } catch (System.Exception) {
         return new List<Actor>();
@@ -115,8 +110,9 @@
     /// <returns>A new empty actor or null when one of same name already exists</returns>
     public Actor Create(string nm, string description) {
       // The existence check and the add happen separately, so this is not atomic if the model is
-      // shared across threads.
-      if (Find(nm) == null) {
+      // shared across threads. The row is looked up directly so no wrapper is built only to be
+      // discarded.
+      if (model.DTActors.FindByName(nm) == null) {
         return new Actor(model.DTActors.AddDTActorsRow(nm, description));
       }
       return null;
@@ -138,14 +134,11 @@
     /// <returns>Actor in this model with a unique name or null if none could
     /// be found in a reasonable amount of time. </returns>
     public Actor UniqueNamedActor(string baseName) {
-      Actor result = Create(baseName, "");
-      if (result != null) {
-        return result;
-      }
-      // The suffix starts at 1, so the first clash of "Actor" gives "Actor1", then "Actor2". Up to
-      // 999999 suffixes are tried before null is returned.
-      for (int i = 1; i < 1000000; ++i) {
-        result = Create(baseName + i, "");
+      // Attempt 0 is the bare base name; after that the suffix starts at 1, so the first clash of
+      // "Actor" gives "Actor1", then "Actor2". Up to 999999 suffixes are tried before null is
+      // returned.
+      for (int i = 0; i < 1000000; ++i) {
+        Actor result = Create(i == 0 ? baseName : baseName + i, "");
         if (result != null) {
           return result;
         }
